Linking a DAV-OS order back to its appointment is unreliable. On return from the order form, the order's id and number go to whichever row is selected then, not the one that generated it. The list reloads without waiting for the save, and save failures are lost. Just looking at a linked sale can also rewrite the link.

The order must land on its originating appointment, once, and only when it has a number. The list should reload after a successful save. A failed save should show the error and keep the previous link. Viewing a sale should change nothing.

The weak point is how the screen learns that an order came out of an appointment. `GerarDavOs` navigates to the order form and then attaches `NavigationServiceOnNavigated`. That handler looks for a `MovimentacaoDto` in the navigation parameters and copies its `Id` and `Numero` onto `Itens.ItemSelecionado`. Nothing records which appointment started the trip, so the handler trusts that the selection is still the same when it fires.

That trust does not hold, and the handler itself breaks it. After writing, it runs `PesquisarCommand`, and the results come in through `SetarAgendamentos`, which refills the list and positions it on the first row. The handler stays attached until a URI contains "RelacionamentoCliente". Any further navigation that carries a `MovimentacaoDto` before then is therefore applied to the first row of the new list, whoever that is.

A concrete case: the list shows B first and A second, and A generates order 120. One navigation carrying order 120 arrives, A gets 120, and the search reruns and leaves B selected. A second navigation carrying the same order arrives while the user is still away. Under the present lines B also gets `DavOsGerado` 120 and is saved with it. If the new list is empty, there is no selected row to write to, and the resulting exception is rethrown into the navigation event.

The second problem is timing. `AtualizarAsync` returns a task that the handler drops, and the search starts on the next line. The search can read the appointment before the update reaches it and bring back a row with no order number. If the update fails asynchronously, nobody observes the task. The in-memory object holds a link that the service never stored, and the user gets no message.

The third problem is `NavegarMovimentacao`. It only shows the linked sale, yet it attaches the same writing handler. If the user opens some other sale from that list and the navigation carries it, the appointment is silently relinked to that sale. Showing a sale should be a read, so I want that trip to do only what it needs on return: update `Resolucao` and detach.

The core of the fix is to remember the origin. `GerarDavOs` already holds the appointment in its local `viewModel` from before its remote calls, so I pass that object to `AcompanharNavegacao`, which stores it in `_agendamentoDavOs` for the duration of the trip. `NavegarMovimentacao` passes null, and null means there is nothing to link. In the case above, A gets 120 on the first navigation, and the second finds A already carrying that order and stops, so B is never touched.

I considered leaving the handler on the selection and trying to restore the selection after each reload. That needs a way to match old rows to new ones, and it still fails if the reloaded range no longer includes the appointment. I also considered collecting the order while the user is away and saving only on return. That gives a single save, but it loses the link if the user never comes back to this screen, whereas today the link is written as soon as the order appears. Saving on arrival, against a fixed appointment, keeps that promptness.

Waiting for the save makes the handler asynchronous, so two navigations can overlap. Suppose the first is still saving order 120 when the second arrives. Without coordination, both would use the same appointment object, and a rollback from the first could undo the second. A `SemaphoreSlim` with one slot serializes them. The comparison with the current link happens inside that slot, so the second navigation sees a settled result: if the first save worked it stops, and if it failed it tries again with the same order.

A failed save must also leave the row as it was. `GravarDavOs` keeps the previous reference and number, and puts them back before letting the exception continue. The handler then shows the exception with `HelperException`, as `GerarDavOs` does, instead of writing to the console and rethrowing. With A at 0 and a failing update, A goes to 120, returns to 0, the user sees the error and no search runs. Under the present lines an asynchronous failure leaves A at 120 in memory until the search, already started, replaces it.

An order without a number needs care as well. `GerarDavOs` puts its freshly prepared movement in the parameters under the very key the handler reads. I have not confirmed whether a navigation event can deliver that movement back before it is stored, but if it does, its number is probably 0. An appointment already linked to 118, whose user agrees to generate another order and then gives up, would drop to 0. The screen already treats a `DavOsGerado` above zero as the sign that an order exists, so requiring `Numero > 0` before linking follows the same rule.

On return, the screen now detaches, forgets the appointment and updates `Resolucao` before the save starts, instead of after the reload is triggered. This matters because the handler yields at the first incomplete await: if the cleanup stayed at the end, the subscription would remain alive during the save and could react to another navigation. The handler copies the appointment into a local first, so a return navigation that carries the order still links it.

`AcompanharNavegacao` removes the handler before adding it, so starting a second trip cannot leave two subscriptions and two saves per navigation. `NavegarMovimentacao` currently does its reset and subscription inside a task started with `Task.Factory.StartNew`. `GerarDavOs` makes the same two calls directly, so I see no need for the detour, and running them inline means the stored appointment is cleared as soon as the command executes. The method still returns a task, a completed one, because its command expects one.

One thing remains to be checked. After the first save and reload, the remembered appointment is no longer the instance in the list. If the update service relies on a version value in the dto, a second, different order within the same trip could be refused. That would now at least show as an error and restore the earlier link. For the rest of the program nothing changes shape: `RelacionamentoClienteFormulario` still constructs the view model with its callback and navigation and feeds it through `SetarAgendamentos`.

Tests should pin the destination first: generate from the second row, deliver the order twice with a reload in between, and expect one update, on the second row's appointment. Others should hold the update task open and assert that the search callback has not run, fail the update and expect the old reference and number back, deliver a movement numbered 0 and expect no update, and view a linked sale while delivering a different order and expect none either. A final one should check that returning to the screen detaches the handler even when no order came back.

@@ -4,9 +4,10 @@
  * e-mail, open a WhatsApp chat, generate a DAV-OS order or show the linked sale. The search runs
  * through the callback given at construction, on a worker thread, and results enter through
  * SetarAgendamentos, which moves the list update to the main thread. Navigating to an order
- * subscribes NavigationServiceOnNavigated, which writes the order's id and number back onto the
- * selected appointment, saves it and searches again. ProjectedAsViewModel creates the subscription
- * that Dispose releases.
+ * subscribes NavigationServiceOnNavigated. When the order was generated from an appointment, its id
+ * and number are written back onto that same appointment, which is saved before the search runs
+ * again; showing a linked sale writes nothing. ProjectedAsViewModel creates the selection
+ * subscription that Dispose releases.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
@@ -63,6 +64,16 @@
         /// </summary>
         private IDisposable _disposable;
         private readonly NavigationBase _navigation;
+        /// <summary>
+        /// Appointment whose DAV-OS is being generated while the user is away from this screen.
+        /// Null when there is no order to link, as when a linked sale is only being shown.
+        /// </summary>
+        private AgendamentoDto _agendamentoDavOs;
+        /// <summary>
+        /// Lets one link be saved at a time, so that overlapping navigations compare against a
+        /// settled appointment.
+        /// </summary>
+        private readonly SemaphoreSlim _gravacaoDavOs = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Leaves the service, the callback, the list and every command unset, so only the other
@@ -463,7 +474,8 @@
 
         /// <summary>
         /// Entry point for search results. The list is cleared, refilled and positioned on the
-        /// first row on the main thread, so callers on the worker thread are supported.
+        /// first row on the main thread, so callers on the worker thread are supported. The previous
+        /// selection is not kept, so work that outlives a search must hold its own appointment.
         /// </summary>
         public void SetarAgendamentos(IEnumerable<AgendamentoDto> agendamentosDto)
         {
@@ -489,6 +501,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Prepares an order for the appointment selected at this moment and opens the order form.
+        /// The order is linked to that appointment even if the selection changes meanwhile.
+        /// </summary>
         private async Task GerarDavOs(object obj)
         {
             try
@@ -529,8 +545,8 @@
                     return;
                 }
 
-                // Passes the prepared movement to the order form. The handler subscribed just
-                // after picks up the saved result when navigation happens.
+                // Passes the prepared movement to the order form. AcompanharNavegacao, called just
+                // after, remembers the appointment that the saved order must be linked to.
                 _navigation
                     .Navegar("DavOsFichaAdicionarView",
                              navigationResult => { },
@@ -541,8 +557,7 @@
                                      }
                                  });
 
-                _navigation.Resolucao.Reset();
-                _navigation.NavigationService.Navigated += NavigationServiceOnNavigated;
+                AcompanharNavegacao(viewModel);
             }
             catch (Exception exception)
             {
@@ -556,8 +571,8 @@
 
         /// <summary>
         /// Opens the sale list filtered by the appointment's MovimentacaoReferencia, with
-        /// checkboxes hidden. The reset and handler subscription run in a task started after the
-        /// navigation command has executed.
+        /// checkboxes hidden. No appointment is remembered for this navigation, so nothing the user
+        /// opens from that list can change the link.
         /// </summary>
         private Task NavegarMovimentacao(object obj)
         {
@@ -569,11 +584,8 @@
                 parametro.AdicionarParametro("Identificador", viewModel.MovimentacaoReferencia);
                 parametro.AdicionarParametro("OcultarCheckbox", true);
                 _navigation.NavegarCommand.Execute(parametro);
-                return Task.Factory.StartNew(() =>
-                {
-                    _navigation.Resolucao.Reset();
-                    _navigation.NavigationService.Navigated += NavigationServiceOnNavigated;
-                });
+                AcompanharNavegacao(null);
+                return Task.FromResult(0);
             }
             catch (Exception e)
             {
@@ -599,43 +611,120 @@
         }
 
         /// <summary>
-        /// Runs on every navigation while subscribed and acts only when the parameters carry a
-        /// MovimentacaoDto. It copies the order's Id and Numero onto the selected appointment,
-        /// saves it through the appointment service and reruns the search. The argument given to
-        /// PesquisarCommand is ignored.
-        /// </summary>
-        private void NavigationServiceOnNavigated(object sender, RegionNavigationEventArgs regionNavigationEventArgs)
+        /// Follows the navigations made after leaving this screen, until the user returns to it.
+        /// The appointment is the one an order is being generated for, or null when there is
+        /// nothing to link.
+        /// </summary>
+        private void AcompanharNavegacao(AgendamentoDto agendamento)
+        {
+            _agendamentoDavOs = agendamento;
+            _navigation.Resolucao.Reset();
+
+            // Removing first keeps a single subscription, however many times the user leaves.
+            _navigation.NavigationService.Navigated -= NavigationServiceOnNavigated;
+            _navigation.NavigationService.Navigated += NavigationServiceOnNavigated;
+        }
+
+        private void EncerrarAcompanhamento()
+        {
+            _navigation.NavigationService.Navigated -= NavigationServiceOnNavigated;
+            _agendamentoDavOs = null;
+            _navigation.Resolucao.Update();
+        }
+
+        /// <summary>
+        /// Runs on every navigation while subscribed. It links an order only when one is being
+        /// generated for an appointment and the parameters carry a numbered MovimentacaoDto.
+        /// Failures are shown to the user.
+        /// </summary>
+        private async void NavigationServiceOnNavigated(object sender, RegionNavigationEventArgs regionNavigationEventArgs)
         {
             try
             {
-                var dto = regionNavigationEventArgs.NavigationContext.Parameters["MovimentacaoDto"] as MovimentacaoDto;
-
-                if (dto.IsNull())
+                var contexto = regionNavigationEventArgs.NavigationContext;
+
+                // Read before EncerrarAcompanhamento clears it, because the navigation that returns
+                // to this screen may itself carry the order.
+                var agendamento = _agendamentoDavOs;
+
+                // The handler stays attached through navigations to other views and detaches,
+                // updating Resolucao, only once the URI contains "RelacionamentoCliente". This
+                // comes before the save so that the subscription does not outlive the return.
+                if (contexto.Uri.OriginalString.Contains("RelacionamentoCliente"))
+                {
+                    EncerrarAcompanhamento();
+                }
+
+                var movimentacao = contexto.Parameters["MovimentacaoDto"] as MovimentacaoDto;
+
+                if (agendamento.IsNotNull() && PossuiNumero(movimentacao))
+                {
+                    await VincularDavOs(agendamento, movimentacao);
+                }
+            }
+            catch (Exception exception)
+            {
+                HelperException.ShowLastException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The movement handed to the order form travels under the same parameter name as the saved
+        /// one; only an order that already has a number can be linked.
+        /// </summary>
+        private static bool PossuiNumero(MovimentacaoDto movimentacao)
+        {
+            return movimentacao.IsNotNull() && movimentacao.Numero > 0;
+        }
+
+        /// <summary>
+        /// Links the order to the appointment and, once that is saved, reruns the search. An order
+        /// that is already linked is neither saved nor searched again.
+        /// </summary>
+        private async Task VincularDavOs(AgendamentoDto agendamento, MovimentacaoDto movimentacao)
+        {
+            await _gravacaoDavOs.WaitAsync();
+            try
+            {
+                // Compared only after waiting: if a previous save failed, the old link is back in
+                // place and this navigation tries again.
+                if (agendamento.MovimentacaoReferencia == movimentacao.Id && agendamento.DavOsGerado == movimentacao.Numero)
                 {
                     return;
                 }
 
-                var viewModel = Itens.ItemSelecionado;
-                viewModel.MovimentacaoReferencia = dto.Id;
-                viewModel.DavOsGerado = dto.Numero;
-
-                _service.Canal<IAgendamentoModuleService, Task<AgendamentoDto>>(service => ((IAtualizar<AgendamentoDto>)service).AtualizarAsync(viewModel));
-                PesquisarCommand.Execute(1);
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception);
+                await GravarDavOs(agendamento, movimentacao);
+            }
+            finally
+            {
+                _gravacaoDavOs.Release();
+            }
+
+            // The argument is ignored by the command.
+            PesquisarCommand.Execute(1);
+        }
+
+        /// <summary>
+        /// Copies the order's Id and Numero onto the appointment and saves it. When the save fails,
+        /// the previous link is restored and the exception goes on to the caller.
+        /// </summary>
+        private async Task GravarDavOs(AgendamentoDto agendamento, MovimentacaoDto movimentacao)
+        {
+            var referenciaAnterior = agendamento.MovimentacaoReferencia;
+            var davOsAnterior = agendamento.DavOsGerado;
+
+            try
+            {
+                agendamento.MovimentacaoReferencia = movimentacao.Id;
+                agendamento.DavOsGerado = movimentacao.Numero;
+
+                await _service.Canal<IAgendamentoModuleService, Task<AgendamentoDto>>(service => ((IAtualizar<AgendamentoDto>)service).AtualizarAsync(agendamento));
+            }
+            catch (Exception)
+            {
+                agendamento.MovimentacaoReferencia = referenciaAnterior;
+                agendamento.DavOsGerado = davOsAnterior;
                 throw;
-            }
-            finally
-            {
-                // The handler stays attached through navigations to other views and detaches,
-                // updating Resolucao, only once the URI contains "RelacionamentoCliente".
-                if (regionNavigationEventArgs.NavigationContext.Uri.OriginalString.Contains("RelacionamentoCliente"))
-                {
-                    _navigation.Resolucao.Update();
-                    _navigation.NavigationService.Navigated -= NavigationServiceOnNavigated;
-                }
             }
         }
 
